A vehicle record never learns which vehicle system it carries. The pairing records only hold ID strings plus a start and end time, and nothing turns them into objects, so the vehicle's `vehicleSystem` is always null. Every caller that wants "the system fitted to this vehicle at this moment" would have to repeat the ID matching and the time-window logic on its own.

I want the classes themselves to answer these questions:

- Is a pairing in effect at a given moment?
- Which vehicle and which system does a pairing refer to?
- Which system belongs to a vehicle at a given moment?

A pairing with no end time should count as still running.

Today `Vehicle` exposes a `vehicleSystem` property, but the only statement about it is its doc comment: the constructor never sets it, so it stays null until something assigns it. Nothing assigns it. The link between a vehicle and a system lives in `VehicleAndVehicleSystem`, which stores the following:

- `vehicleAndVehicleSystemID`
- `vehicleID`
- `vehicleSystemID`
- `startDateTime`
- `endDateTime`

All three IDs are plain strings. The file header says outright that no constructor turns them into object references.

The program loads vehicles, vehicle systems and pairings into dictionaries keyed by their IDs (`vehicles.Add(vh.vehicleID, vh)` and the like). Anything that wants to show a vehicle together with its system therefore has to walk the pairings itself, compare IDs, compare dates and look up the result.

That walk is domain logic that belongs next to these classes. The time window in particular has a subtlety that is easy to get wrong in each caller. Start and end are parsed with `XmlDateTimeSerializationMode.Local`. The end element is read through `SafeDateValue`, which suggests it is optional. That means a pairing may have no real end at all.

I add three capabilities:

- A way for a pairing to say whether it is in effect at a moment.
- Two lookups that resolve `vehicleID` and `vehicleSystemID` against dictionaries.
- A method on `Vehicle` that picks the matching pairing and fills `vehicleSystem`.

The lookups take `IDictionary<string, …>` rather than the concrete `Dictionary`. The program's collections are very probably `Dictionary<string, Vehicle>` and `Dictionary<string, VehicleSystem>`, and those satisfy the interface. The interface also keeps the classes from depending on how the document object stores them. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

The hard part is the missing end time. Whatever `SafeDateValue` returns for an absent element still gets parsed into `endDateTime`. Exactly which date that produces depends on `SafeDateValue`, which lives elsewhere and still has to be checked.

I do not want the open-endedness of a pairing to rest on that sentinel. Instead the constructor records whether the `endDateTime` element exists, in a new `hasEndDateTime` property. The test is the same `startel.Element(schemaNamespace + "endDateTime")` call it already makes, compared against null. `endDateTime` itself is still computed exactly as before, so its value does not change for anyone who reads it today.

An element that is present but empty still counts as having an end. Its parsed value is then whatever `SafeDateValue` yields. I mention that in the comment next to the read, because the existing comment only talks about parsing.

For the window I take start as inclusive and end as exclusive. The motivation is consecutive pairings in the same vehicle. When one system is replaced by another, the old pairing's end and the new pairing's start are likely the same instant. With an inclusive end, both would match at that instant.

Take two examples:

- A pairing from 2015-01-01T00:00:00 to 2015-06-01T00:00:00.
- A pairing from 2015-06-01T00:00:00 with no end element.

At the moment 2015-06-01T00:00:00 under the new lines, the first gives false because the moment is not below its end. The second gives true because the moment is not below its start and it has no end. At 2015-03-15 only the first is active. At 2014-12-31 neither is. Under the present lines there is no way to ask, and `vehicleSystem` on that vehicle is null in every case.

Overlaps can still occur in badly formed data. `AssignVehicleSystem` keeps the matching pairing with the latest `startDateTime`, on the reasoning that the most recently fitted system is the current one. Ties keep the first one seen, because the comparison is strictly greater.

If no pairing matches, the method sets `vehicleSystem` to null. It does the same when the matching pairing's `vehicleSystemID` is missing from the dictionary. Calling it for a different moment therefore never leaves a stale system behind. The method also returns the assigned value, so a caller can use it inline. I updated the doc comment on `vehicleSystem` so it names the method that fills it; the old sentence stays true because the constructor still never sets it.

I considered doing the resolution inside the constructors, handing each `Vehicle` the dictionaries at construction time. That does not fit how the program builds things. Vehicles, systems and pairings are each constructed from their own elements and added to separate dictionaries, probably in separate passes. At the time a `Vehicle` is built, the pairings may not exist yet.

A vehicle can also have several systems over time, so there is no single answer without a moment. That is why the assignment is an explicit method taking a moment rather than something automatic. The resolution methods take the collections as arguments for the same reason.

`DateTime` comparison uses ticks and ignores `Kind`. The parsed start and end are local, so the caller's moment should be local as well. Passing `DateTime.UtcNow` on a machine outside UTC would shift the window. I state this in the method's doc comment rather than converting silently, because converting would change behaviour for callers who already hold local values.

The lookups use `TryGetValue` with a separately declared out variable, matching the older C# style of the file. They return null for unknown IDs rather than throwing. That is a deliberate difference from the constructors, which throw on missing required elements. A pairing referring to a vehicle that is not in the document is a data inconsistency a viewer should tolerate. It should not crash on the first lookup.

`vehicleID` and `vehicleSystemID` come from `.Value`, which never yields null. The dictionary calls therefore will not throw `ArgumentNullException` for a constructed pairing.

Nothing existing changes. `startDateTime`, `endDateTime`, the ID properties and all three constructors' reads and exceptions stay as they are. The lines that build the dictionaries and concatenate `vehicleMake`, `vehicleModel` and `vehicleRegistrationNr` compile and behave as before. The header comment gets one more clause saying where the IDs now do get resolved, since its remark about the pairing class would otherwise read as if nothing resolves them.

Tests should pin down the boundaries, the overlap rule and the absent-element case:

- A moment exactly at start is active; a moment exactly at end is not.
- A pairing without an `endDateTime` element is active for any moment at or after its start.
- `hasEndDateTime` is false for such an element and true when the element exists.
- Two overlapping pairings resolve to the later-starting one.
- A pairing for a different `vehicleID` is ignored.
- An unknown `vehicleSystemID` leaves `vehicleSystem` null.
- A second call at a moment with no pairing resets a previously assigned system to null.

@@ -5,9 +5,11 @@
  * numeric codes to enum names, or converts timestamps to local time. Required children are read
  * through .Value, so a missing one throws a NullReferenceException; optional ones go through
  * SafeValue or SafeDateValue. The pairing class holds only ID strings, and no constructor turns
- * them into object references.
+ * them into object references; its lookup methods resolve them against dictionaries keyed by ID,
+ * and Vehicle.AssignVehicleSystem uses them to attach the system fitted at a given moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -39,7 +41,8 @@
         public bool select { get; set; }
 
         /// <summary>
-        /// The constructor never sets this, so it stays null until something assigns it.
+        /// The constructor never sets this, so it stays null until something assigns it, for
+        /// example AssignVehicleSystem, which fills it from the pairing records.
         /// </summary>
         public VehicleSystem vehicleSystem { get; set; }
 
@@ -61,6 +64,27 @@
             vehicleModel = startel.Element(schemaNamespace + "vehicleModel").Value;
             country = startel.Element(schemaNamespace + "country").SafeValue();
         }
+
+        /// <summary>
+        /// Looks through the pairing records for the ones that name this vehicle and are active at
+        /// the given moment, and sets vehicleSystem to the system of the one that started last.
+        /// When no record matches, or its vehicleSystemID is not in vehicleSystems, vehicleSystem
+        /// becomes null. The moment is compared as is, so it should be local time like the parsed
+        /// start and end times. Returns the value assigned.
+        /// </summary>
+        public VehicleSystem AssignVehicleSystem(DateTime moment, IEnumerable<VehicleAndVehicleSystem> pairings, IDictionary<string, VehicleSystem> vehicleSystems)
+        {
+            VehicleAndVehicleSystem current = null;
+            foreach (VehicleAndVehicleSystem pairing in pairings)
+            {
+                if (pairing.vehicleID != vehicleID || !pairing.IsActiveAt(moment))
+                    continue;
+                if (current == null || pairing.startDateTime > current.startDateTime)
+                    current = pairing;
+            }
+            vehicleSystem = current == null ? null : current.GetVehicleSystem(vehicleSystems);
+            return vehicleSystem;
+        }
     }
 
     public class VehicleAndVehicleSystem
@@ -72,6 +96,12 @@
         public DateTime startDateTime { get; set; }
         public DateTime endDateTime { get; set; }
 
+        /// <summary>
+        /// False when the endDateTime element is absent; the record is then treated as still
+        /// running, whatever endDateTime was parsed from SafeDateValue.
+        /// </summary>
+        public bool hasEndDateTime { get; set; }
+
 
         public VehicleAndVehicleSystem(XElement startel, string schemaNamespace)
         {
@@ -84,10 +114,42 @@
             // machine's local time zone. Malformed text throws a FormatException.
             startDateTime = XmlConvert.ToDateTime(startel.Element(schemaNamespace + "startDateTime").Value, XmlDateTimeSerializationMode.Local);
             // Unlike startDateTime, this element is read through SafeDateValue, but whatever
-            // string that returns must still parse as an XML date.
+            // string that returns must still parse as an XML date. An element that is present
+            // but empty still counts as an end for hasEndDateTime.
+            hasEndDateTime = startel.Element(schemaNamespace + "endDateTime") != null;
             endDateTime = XmlConvert.ToDateTime(startel.Element(schemaNamespace + "endDateTime").SafeDateValue(), XmlDateTimeSerializationMode.Local);
 
 
+        }
+
+        /// <summary>
+        /// True when moment lies on or after startDateTime and, if the record has an end, before
+        /// endDateTime. The end is exclusive so that a record ending at the instant the next one
+        /// starts does not match together with it.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (moment < startDateTime)
+                return false;
+            return !hasEndDateTime || moment < endDateTime;
+        }
+
+        /// <summary>
+        /// Looks up vehicleID in the given dictionary; returns null when it is not there.
+        /// </summary>
+        public Vehicle GetVehicle(IDictionary<string, Vehicle> vehicles)
+        {
+            Vehicle vehicle;
+            return vehicles.TryGetValue(vehicleID, out vehicle) ? vehicle : null;
+        }
+
+        /// <summary>
+        /// Looks up vehicleSystemID in the given dictionary; returns null when it is not there.
+        /// </summary>
+        public VehicleSystem GetVehicleSystem(IDictionary<string, VehicleSystem> vehicleSystems)
+        {
+            VehicleSystem vehicleSystem;
+            return vehicleSystems.TryGetValue(vehicleSystemID, out vehicleSystem) ? vehicleSystem : null;
         }
 
     }
